When a project is read back, every stream in a play item has an original position of 0 and no moved mark, so streams in one loop cannot be told apart by where they started. Give callers a way to take the current order of a stream list as the starting point for tracking moves, offered directly on the secondary audio and video loops. What is saved, and what loading alone yields, must stay the same.

PlayItemStreamInfType carries two fields, originalID and wasMoved, that exist only in memory. Both are marked XmlIgnore, so XmlSerializer neither writes nor reads them, and the comment above them says they are 0 and false after loading. For wasMoved that is a sensible start. For originalID it is not, because 0 is also the valid position of the first stream. I know that the play item code sets originalID to the array length minus one when it appends a stream, so the field is meant to hold a position in the loop. Streams created in a session get that number, while streams that come from a file do not.

Take a secondary audio loop loaded with two streams, to which a third is then appended. Today the originalID values are 0, 0 and 2, so the first two are indistinguishable. With the new call made right after loading, they are 0 and 1, and the appended stream gets 2 as before. A second case is two streams that have been swapped in memory, with originalID 1 and 0 and wasMoved true on both. After the call they hold 0 and 1 with wasMoved false, which makes the new order the baseline.

Removing XmlIgnore would also carry the numbers across a save, but it would add elements to the stored XML, and old files would still load as 0. Numbering automatically during loading is not open to these structs either, since XmlSerializer offers them no callback once an array is filled. An explicit operation is therefore the honest choice. I put the work in one static method on PlayItemStreamInfType, next to the two fields it sets, and let Loop_Stream_SecAudio and Loop_Stream_SecVideo each expose it for their own array. Because the static method takes a plain array, any other holder of PlayItemStreamInfType items can use it too. Methods are not part of what XmlSerializer writes, so the file format is untouched.

These are structs, so copies need care. The loop indexes the array directly and assigns to streams[i], which changes the stored element and not a copy of it. Calling the method on a copied loop value also works, since the copy shares the same array. A default loop value has a null array, and that case simply returns; an empty array runs no iterations. The comment on the two fields needs to say that the 0 and false state lasts only until tracking is reset or the fields are set.

Timing is the caller's duty: resetting discards the record of earlier moves, so anything that still relies on that record, probably the combination references between streams, has to be brought up to date first. A test should load a loop of three streams and expect 0, 0, 0 before the call and 0, 1, 2 after it, check that moved marks are cleared, that a null array is accepted, and that the serialized XML is identical before and after.

@@ -21,12 +21,28 @@
   {
     [XmlElement("PlayItemStreamInf_SecAudio")]
     public PlayItemStreamInfType[] PlayItemStreamInf;
+
+    /// <summary>
+    /// Makes the current order of the streams the one that later moves are tracked from.
+    /// </summary>
+    public void ResetTracking()
+    {
+      PlayItemStreamInfType.ResetTracking(this.PlayItemStreamInf);
+    }
   }
 
   public struct Loop_Stream_SecVideo
   {
     [XmlElement("PlayItemStreamInf_SecVideo")]
     public PlayItemStreamInfType[] PlayItemStreamInf;
+
+    /// <summary>
+    /// Makes the current order of the streams the one that later moves are tracked from.
+    /// </summary>
+    public void ResetTracking()
+    {
+      PlayItemStreamInfType.ResetTracking(this.PlayItemStreamInf);
+    }
   }
 
   public struct Loop_angleType
@@ -51,13 +67,29 @@
     public CombInfoSecAudioPriAudioType CombInfoSecVideoPGTextSTForPiP;
 
     /// <summary>
-    /// originalID and wasMoved are in-memory bookkeeping; after loading they are 0 and false.
+    /// originalID and wasMoved are in-memory bookkeeping; after loading they are 0 and false
+    /// until ResetTracking is called or they are set.
     /// </summary>
     [XmlIgnore]
     public int originalID;
 
     [XmlIgnore]
     public bool wasMoved;
+
+    /// <summary>
+    /// Sets each originalID to the stream's current position and clears wasMoved. Any record of
+    /// earlier moves is lost. A null array is left alone.
+    /// </summary>
+    public static void ResetTracking(PlayItemStreamInfType[] streams)
+    {
+      if (streams == null)
+        return;
+      for (int i = 0; i < streams.Length; ++i)
+      {
+        streams[i].originalID = i;
+        streams[i].wasMoved = false;
+      }
+    }
   }
 
   public struct STN_table_BlockType
